Every time the customer account list is refilled, the focus jumps back to the first row, which is the newest account. This happens after a payment or balance entry, after an account edit, after a Ctrl+F1 balance reset and after "Yenile". Someone working down the list, say taking payments from several customers in a row, has to find their place again after each action. After a refill, the account that was focused before it should be focused again if it is still listed. If it is not, the list should behave as it does today. This should hold for both refill paths.

Both fill routines, CariDoldur and CariDoldurTam, start by setting the grid's DataSource to null and clearing its columns. They then rebind to a fresh query ordered by ID DESC and set FocusedRowHandle to 0, twice. Whatever row the user had focused is lost at the first step, and the later assignments put the cursor on handle 0, which holds the highest ID. Nothing after that moves it. CariDoldur then re-applies the saved filter and stops. CariDoldurTam stops without it.

CariDoldur is not only called from this form. The payment form ÖdemeAl calls it on the open table after saving, and so do CariHesapKayit and BakiyeGuncelle. The usual flow is: focus an account, pick "Tahsilat Yap" or double-click, save in ÖdemeAl. At that point the table under the dialog jumps to the top. Take a list showing IDs 57, 56, 55, 54 with 55 focused at handle 2. After a payment on 55 the refill leaves handle 0 focused, which is ID 57. The user then has to scroll back. The Ctrl+F1 balance reset and "Yenile" behave the same way.

The fix has to work by account ID, not by row handle. The query orders by ID, so positions can shift between fills. A new account may have arrived, or the saved filter may differ from the one that was on screen. If a new account 58 appears, the old handle 2 would now point at 56. Searching for ID 55 finds it at handle 3, which is what the user expects.

I take the ID at the very start of the fill, before DataSource is cleared, while the old rows can still be read. The rule for what counts as a focused data row already exists in this form. The context menu, the double-click and both Ctrl keys read a row only when RowCount is not zero and FocusedRowHandle is zero or above. They take the "ID" cell and pass it through Convert.ToInt32 on its string form. I reuse that rule exactly in a small reader that returns 0 when no data row is focused. On the very first fill from Load nothing is bound yet and RowCount is 0, so the result is 0. A focus on the auto filter row gives a negative handle and also yields 0. In both cases nothing is restored.

The search runs at the very end, after the filter has been applied. Only then does the set of listed rows match what the user sees. Searching before the filter could pick a handle that the filter then hides or renumbers. I walk the visible indexes from 0 to RowCount, turn each into a row handle with GetVisibleRowHandle, and skip negative handles in case group rows ever appear. I compare the "ID" cell with the remembered ID. On a match I set FocusedRowHandle and stop. With no match, or with an ID of 0, I leave the focus alone. The lines that set handle 0 earlier in the fill stay, so the fallback is exactly today's behaviour. I return whether a match was found so a test can ask directly.

The fill exists twice, almost line for line. The only difference is the final filter line. Putting the capture and the restore into both copies would mean four more pasted blocks in two sixty-line methods that already have to be kept in step. Instead I move the body into one private routine with a flag that says whether to put the saved filter back. CariDoldur passes true and CariDoldurTam passes false. Both public methods keep their names and empty parameter lists, so the calls tablo.CariDoldur() in the other forms compile and behave as before, apart from the focus. The query, the column setup, the n2 formatting, the footer sums, BestFitColumns and hiding column 0 are all untouched and now written once.

I considered using cariGridRow instead of reading the focus again. Every action already stores the acted-on ID there. But "Yenile" and the refill from BakiyeGuncelle do not go through it in a useful way. BakiyeGuncelle is opened with Show and stays modeless, so the user may have moved to another row by the time it saves. The value in cariGridRow also survives long after the action that set it. The focused row at the moment of the refill is what the user is looking at, so that is the one to keep. For the modal dialogs, the two are the same account anyway, because the table cannot take focus while the dialog is open.

A delete is the case where the remembered account is gone. The context menu fixes the focused account, the MessageBox is modal, and the rows are deleted. The refill then remembers an ID that no longer exists, the search finds nothing, and the focus stays wherever the fill left it, as now. A filter that hides the remembered account gives the same result.

Ctrl+F1 has a quirk that I leave as it is. It does not save the current filter before calling CariDoldur, so the fill applies whatever an earlier action saved, or nothing. That is not my concern here. Since the search is by ID over whatever ends up listed, the zeroed account is still found when it survives that filter. For example, with filterString empty and account 12 focused at handle 40, after the reset the grid is unfiltered and handle 40 is focused again because it still holds ID 12. Today the same press ends on handle 0.

For "Yenile", CariDoldurTam now keeps the focus too. Take a user with a filter on ÜNVAN showing IDs 40 and 12 and focus on 12. After "Yenile" today the filter is gone and handle 0 is focused. With the new behaviour the filter is still gone, which is that menu item's job, but the row holding ID 12 is focused in the full list.

The comments need to match. The class header describes the two refills and gains a sentence about the kept focus. The doc comment on CariDoldur moves mostly to the shared routine and mentions the flag and the restore. The comment on handle 0 has to say that it is now only the fallback. The Parse comment has to say that the flag also gates it. The delete handler's comment should say the deleted account cannot be found again. The Ctrl+F1 comment should say the same account is focused again. The Ctrl+F2 comment should warn that the modeless refresh keeps whatever is focused when it runs. That may not be the account passed to BakiyeGuncelle.

The cost is one pass over the listed rows per refill, reading one cell each. That is small next to the query and BestFitColumns, which already visit every row. The reader and the search only read the "ID" field, which stays in the view even though column 0 is hidden.

A test built on the form, as the existing tests do, should pin several things. After focusing the row of a known ID and calling CariDoldur, the focused row holds that ID. The same holds for CariDoldurTam. When the account no longer exists, the focus falls back to handle 0. With the auto filter row focused, a refill behaves as today. Another case should set filterString to hide the focused account and check that CariDoldur does not focus a hidden row.

@@ -5,7 +5,8 @@
  * cariGridRow, the ID of the focused row. The context menu items rely on contextMenuStrip1_Opening
  * to set it, while double-click and the Ctrl+F1 and Ctrl+F2 keys set it themselves. Most actions
  * save the grid's active filter in filterString before opening another form, and CariDoldur puts
- * that filter back on each refill; CariDoldurTam refills without putting it back.
+ * that filter back on each refill; CariDoldurTam refills without putting it back. Both refills
+ * focus the account that was focused before them again when it is still listed.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -93,7 +94,8 @@
                     sql.CommScalar("DELETE FROM CARI_HAREKETLER WHERE ch_cari=" + cariGridRow + "" + "");
                     sql.CommScalar("DELETE FROM SERVIS_HAREKETLERI WHERE sr_musteri=" + cariGridRow + "" + "");
                     // Puts back the filter saved by an earlier action, since none is saved in this
-                    // handler; the count is then queried again to match.
+                    // handler; the count is then queried again to match. The deleted account is no
+                    // longer listed, so the refill does not move the focus back to it.
                     CariDoldur();
                     musteriSayisi.Text = sql.CommScalar("SELECT COUNT(*) FROM CARILER WHERE c_unvan!='PEŞİN CARİ'").ToString();
                 }
@@ -120,13 +122,24 @@
             }
         }
         /// <summary>
-        /// Unbinds the grid and clears its columns so they are rebuilt from the new table. It then
-        /// sets view options, makes every column read-only with a checked-list filter popup and a
-        /// Contains auto filter, and formats number columns. Last, it fits the widths, hides ID and
-        /// puts back the saved filter.
+        /// Refills the grid, puts back the saved filter and focuses the account that was focused
+        /// before the refill if it is still listed.
         /// </summary>
         public void CariDoldur()
         {
+            CariTablosunuDoldur(true);
+        }
+        /// <summary>
+        /// Notes the focused account, then unbinds the grid and clears its columns so they are
+        /// rebuilt from the new table. It then sets view options, makes every column read-only with
+        /// a checked-list filter popup and a Contains auto filter, and formats number columns. Last,
+        /// it fits the widths, hides ID, puts back the saved filter when filtreyiGeriKoy is true and
+        /// focuses the noted account again.
+        /// </summary>
+        private void CariTablosunuDoldur(bool filtreyiGeriKoy)
+        {
+            // Read while the old binding is still in place; 0 when no data row was focused.
+            int odakliCari = OdakliCariId();
             cariGridControl.DataSource = null;
             // Without clearing, columns from the old binding would stay on the view.
             cariGrid.Columns.Clear();
@@ -152,7 +165,8 @@
             // cells still cannot be edited.
             cariGrid.OptionsBehavior.ReadOnly = false;
             cariGrid.OptionsView.ColumnAutoWidth = true;
-            // Handle 0 is the highest ID, because the query sorts by ID DESC.
+            // Handle 0 is the highest ID, because the query sorts by ID DESC. It stays focused only
+            // when the account focused before the refill cannot be found again at the end.
             cariGrid.FocusedRowHandle = 0;
             cariGrid.OptionsView.ShowFooter = true;
             cariGrid.FocusedRowHandle = 0;
@@ -188,67 +202,55 @@
             // ID is the first selected column; hiding it leaves it readable, so
             // GetRowCellValue(rowHandle, "ID") still works.
             cariGrid.Columns[0].Visible = false;
-            // Parse turns the saved text back into criteria, and only when the text is non-empty.
-            if (!String.IsNullOrEmpty(filterString)) cariGrid.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(filterString);
-        }
-        /// <summary>
-        /// The same query and grid setup as CariDoldur, but the saved filter is not put back at the
-        /// end.
+            // Parse turns the saved text back into criteria, and only when the caller asks for it
+            // and the text is non-empty.
+            if (filtreyiGeriKoy && !String.IsNullOrEmpty(filterString)) cariGrid.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(filterString);
+            // Done after the filter so the search runs over the rows that are actually listed.
+            CariyeOdaklan(odakliCari);
+        }
+        /// <summary>
+        /// Runs the same fill as CariDoldur, including focusing the earlier account again, but
+        /// does not put the saved filter back.
         /// </summary>
         public void CariDoldurTam()
         {
-            cariGridControl.DataSource = null;
-            cariGrid.Columns.Clear();
-            cariGridControl.DataSource = sql.ShowTable("SELECT " +
-                "[c_id] AS ID," +
-                "[c_tarih] AS KAYIT_TARİHİ," +
-                "[c_unvan] AS ÜNVAN," +
-
-                "[c_tel] AS TEL," +
-                "[c_bakiye] AS BAKİYE," +
-
-                "[c_not] AS HAKKINDA" +
-
-                " FROM" +
-                "[dbo].[CARILER]" +
-                " WHERE c_unvan!='PEŞİN CARİ' " +
-                " ORDER BY ID DESC");
-            cariGridControl.TabIndex = 0;
-            cariGrid.OptionsBehavior.AllowIncrementalSearch = true;
-            cariGrid.OptionsView.ShowAutoFilterRow = true;
-            cariGrid.OptionsView.ShowGroupPanel = false;
-            cariGrid.OptionsBehavior.ReadOnly = false;
-            cariGrid.OptionsView.ColumnAutoWidth = true;
-            cariGrid.FocusedRowHandle = 0;
-            cariGrid.OptionsView.ShowFooter = true;
-            cariGrid.FocusedRowHandle = 0;
-            cariGrid.OptionsView.HeaderFilterButtonShowMode = DevExpress.XtraEditors.Controls.FilterButtonShowMode.Button;
-            cariGrid.Appearance.HeaderPanel.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            cariGrid.Appearance.Row.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            for (int j = 0; j < cariGrid.Columns.Count; j++)
-            {
-                var column = cariGrid.Columns[j];
-                string columnName = column.ColumnType.ToString();
-                {
-                    column.OptionsColumn.AllowEdit = false;
-                    column.OptionsFilter.FilterPopupMode = DevExpress.XtraGrid.Columns.FilterPopupMode.CheckedList;
-                    column.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
-                }
-
-                if (columnName == "System.Double" || columnName == "System.Decimal")
-                {
-                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    column.DisplayFormat.FormatString = "n2";
-                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    column.SummaryItem.DisplayFormat = "{0:N2}";
-                    column.SummaryItem.Tag = 1;
-
-                }
-
-            }
-
-            cariGrid.BestFitColumns();
-            cariGrid.Columns[0].Visible = false;
+            CariTablosunuDoldur(false);
+        }
+
+        /// <summary>
+        /// Returns the ID of the focused data row, or 0 when the grid is empty or the focus is on a
+        /// negative handle such as the auto filter row.
+        /// </summary>
+        private int OdakliCariId()
+        {
+            if (cariGrid.RowCount != 0)
+            {
+                int rowHandle = cariGrid.FocusedRowHandle;
+                if (rowHandle == 0 || rowHandle > 0) { return Convert.ToInt32(cariGrid.GetRowCellValue(rowHandle, "ID").ToString()); }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks through the listed rows for the given ID and focuses it. Returns false when the ID
+        /// is 0 or the account is not listed, for example after a delete or when the filter hides
+        /// it; the focus is then left where the fill put it.
+        /// </summary>
+        private bool CariyeOdaklan(int cariId)
+        {
+            if (cariId == 0) return false;
+            for (int i = 0; i < cariGrid.RowCount; i++)
+            {
+                int rowHandle = cariGrid.GetVisibleRowHandle(i);
+                if (rowHandle < 0) continue;
+                object deger = cariGrid.GetRowCellValue(rowHandle, "ID");
+                if (deger != null && Convert.ToInt32(deger.ToString()) == cariId)
+                {
+                    cariGrid.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void hesapHareketleriToolStripMenuItem_Click(object sender, EventArgs e)
@@ -380,7 +382,8 @@
                     if (result == DialogResult.Yes)
                     {
                         // Only the stored balance is set to 0 here; the account's CARI_HAREKETLER
-                        // rows are left alone. The grid is then refilled with the saved filter.
+                        // rows are left alone. The grid is then refilled with the saved filter, and
+                        // the same account is focused again if it is still listed.
                         sql.CommScalar("UPDATE CARILER SET c_bakiye=0 WHERE c_id=" + cariGridRow + "" + "");
                         CariDoldur();
                     }
@@ -406,7 +409,8 @@
                     // CariDoldur can put it back later.
                     btf.cari = cariGridRow;
                     // BakiyeGuncelle opens modeless with Show and refreshes the grid itself after
-                    // saving.
+                    // saving. This form stays usable meanwhile, so that refresh keeps whichever
+                    // account is focused when it runs, which may not be the one passed here.
                     btf.Show();
                 }
             }
